A target whose settings switch AVX on gives an application no way to opt out: the AVXUNIT_ENABLE compiler define can only turn AVX on. Please support a matching define, AVXUNIT_DISABLE, that makes an application compile without AVX even if the target setting or AVXUNIT_ENABLE asks for it. A target that has AVX should then use SSE2 rather than drop to the coprocessor path. Each initialization must follow the current target settings and its own defines, so neither define may carry over from an earlier one. Without AVXUNIT_DISABLE, the choice of unit otherwise stays as it is.

The vector unit is settled in two steps today. Setup reads the SSE2 and AVX target settings straight into m_bSSE2 and m_bAVX, and Initialize then adjusts those same fields: the AVXUNIT_ENABLE define sets m_bAVX, AVX clears m_bSSE2, and m_bFPU becomes true only when neither is left. Everything the scope can say pushes in one direction. An application on an AVX target that wants narrower code, for instance to compare results or to run on a mixed set of devices, has to have the target settings changed, and those probably apply to more than that one application.

The obvious small step is a second check in Initialize that clears m_bAVX when AVXUNIT_DISABLE is defined. That is not enough, because the fields serve both as the record of what the target offers and as the decision for the current compile. Once Initialize has cleared m_bSSE2 because AVX is on, the information that the target also has SSE2 is gone. If Initialize runs again without a Setup in between, now with the new define, clearing m_bAVX would leave both flags false and the generator would land on the coprocessor path by accident.

The same overlap already affects the existing define. With SSE2 on and AVX off in the settings, an Initialize whose scope has AVXUNIT_ENABLE leaves m_bAVX true and m_bSSE2 false. A following Initialize whose scope lacks the define finds m_bAVX still true and keeps AVX, unless Setup has run in the meantime. An opt-out that behaved like this would be worse still, since removing the define would not bring AVX back. So I keep the settings apart, in m_bTargetSSE2 and m_bTargetAVX, and derive the effective flags from them on every Initialize. m_bSSE2, m_bAVX and m_bFPU keep their meaning, so whatever reads them needs no change.

The decision moves into one private method, SelectVectorUnit, which Initialize calls where the old checks stood. The position matters: it has to come before m_cpu.Initialize, which receives this generator and probably asks it for the active unit. Setup still fills the effective flags as well, so a reader that comes between Setup and Initialize sees the plain settings, as it does now. The SSE2 setting is still read only when bVersionGreaterEqualV35200 holds.

If both defines are present, AVXUNIT_DISABLE wins. The enabling define is described in its own comment as an emergency fallback for an unsafe backwards compatible compile, so the cautious request should take precedence. Code without AVX also runs on an AVX machine, whereas the reverse fails. I considered treating the pair as an error, but one of them may well come from a shared project configuration, and a fixed precedence is easier to live with.

The fallback needs a little care. A target description may set AVX and leave SSE2 off, since AVX already overrides SSE2 today. Taking the SSE2 setting literally would then send such a target to the coprocessor path, where VectorRegisterSize is 0x00. Other parts of the generator divide by MaxVectorDim when they split vectors, so having no vector unit there is more than a slowdown. Hardware with AVX always has SSE2, so I switch SSE2 on when the target itself has AVX. I tie this to m_bTargetAVX and not to AVXUNIT_ENABLE, because a define proves nothing about the device.

With AVX and SSE2 both true in the settings and AVXUNIT_DISABLE defined, the present lines ignore the define: m_bAVX stays true, m_bSSE2 becomes false and VectorRegisterSize is 0x20. With the new lines m_bAVX is false, m_bSSE2 is true, m_bFPU is false and VectorRegisterSize is 0x10. With AVX true and SSE2 false the outcome under the define is the same SSE2 mode. With both settings false and both defines present, the result is the coprocessor path, where today it would be AVX.

VectorRegisterSize also serves as the SIMD memory alignment, so its value can now fall from 0x20 to 0x10 between Setup and Initialize. It can already change there with AVXUNIT_ENABLE, only upwards. I add a sentence to its summary saying that the value is final only after Initialize. Whether any data layout is computed before that point still has to be checked.

Evaluating defines on every Initialize also means that all initializations belonging to one build should see the same define. If a library were initialized with a scope that does not know the application's defines, it would follow the target settings instead. I expect the defines to be visible throughout a build, but that is worth confirming, since AVXUNIT_ENABLE now behaves this way too.

Tests should cover the four combinations of the two settings, each with no define, with either one, and with both, checking bAVX, bSSE2, bFPU and VectorRegisterSize. One more should call Initialize repeatedly after a single Setup, with a define, without it, and with it again, and expect each result to depend only on that call's scope. The cases without AVXUNIT_DISABLE on a fresh Setup pin down that existing applications keep their unit.

@@ -33,6 +33,15 @@
 		private bool m_bAVX;	// Generate AVX vectorization instructions
 		private bool m_bAllowUnalignedVectors = true;
 
+		// Vector units as read from the target settings. m_bSSE2 and m_bAVX hold the unit that is
+		// really used; Initialize derives them from these two and from the compiler defines.
+		private bool m_bTargetSSE2;
+		private bool m_bTargetAVX;
+
+		// Compiler defines which override the AVX target setting
+		private const string DEFINE_AVX_ENABLE = "AVXUNIT_ENABLE";
+		private const string DEFINE_AVX_DISABLE = "AVXUNIT_DISABLE";
+
 		private Version m_runtimeVersion;
 
 		private readonly ICompilerVersionManager6 CompilerVersionMgr;
@@ -68,7 +77,8 @@
 
 		/// <summary>
 		/// Vector register size in bytes: 32 for AVX, 16 for SSE2, 0 when the coprocessor path is
-		/// used. It also serves as the SIMD memory alignment.
+		/// used. It also serves as the SIMD memory alignment. The value is final only after
+		/// Initialize, because compiler defines can switch AVX on or off.
 		/// </summary>
 		public int VectorRegisterSize { get { return bAVX ? 0x20 : bSSE2 ? 0x10 : 0x00; } }
 
@@ -140,6 +150,37 @@
 				if (nVectorSize % 16 != 0) return true; // "partial" register supplement needed
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Selects the unit for floating point and vector code: AVX, SSE2 or the coprocessor.
+		/// </summary>
+		/// <param name="scope">Scope whose compiler defines can override the AVX target setting</param>
+		private void SelectVectorUnit(IScope scope)
+		{
+			m_bAVX = m_bTargetAVX;
+			m_bSSE2 = m_bTargetSSE2;
+
+			// This flag should already be checked in Index/Versioncheck, so this is just an emergency
+			// fallback for unsafe backwards compatible compile.
+			if (scope.IsDefined(DEFINE_AVX_ENABLE))
+				m_bAVX = true;
+
+			// Switching AVX off wins over the target setting and over AVXUNIT_ENABLE.
+			if (scope.IsDefined(DEFINE_AVX_DISABLE))
+			{
+				m_bAVX = false;
+				// Every target with AVX supports SSE2 too, even if its SSE2 setting is off.
+				if (m_bTargetAVX)
+					m_bSSE2 = true;
+			}
+
+			// SSE2 could not be enabled if AVX is on
+			if (m_bAVX)
+				m_bSSE2 = false;
+
+			// The FPU path is used only when neither vector unit is on.
+			m_bFPU = !m_bSSE2 && !m_bAVX;
 		}
 
 		private Register AllocateVectorRegister(TypeClass tc, Int32 dimension)
@@ -260,18 +301,9 @@
 			m_codeadapter = codeadapter as ICodeAdapter4;
 			m_scope = scope;
 			
-			// This flag should already be checked in Index/Versioncheck, so this is just an emergency
-			// fallback for unsafe backwards compatible compile.
-			if (scope.IsDefined("AVXUNIT_ENABLE"))
-				m_bAVX = true;
-
-			// SSE2 could not be enabled if AVX is on
-			if (m_bAVX)
-				m_bSSE2 = false;
-
-			// The FPU path is used only when neither vector unit is on; this must follow the
-			// AVX/SSE2 decision above, since SSE2 has just been cleared if AVX is set.
-			m_bFPU = !m_bSSE2 && !m_bAVX;
+			// Must precede the initialization of the CPU class. Starts from the target settings on
+			// every call, so a define does not carry over to the next initialization.
+			SelectVectorUnit(scope);
 			
 			m_cpu.Initialize(this, codeadapter, scope);
 
@@ -298,12 +330,14 @@
 
 			if (bVersionGreaterEqualV35200)
 			{
-				m_bSSE2 = LocalTargetSettings.SSE2Unit.GetBoolValue(targetSettings);
-			}
-
-			// AVX and SSE2 are read here independently; Initialize later clears SSE2 when AVX is
-			// on, so Setup must run before Initialize for the vector mode to be resolved.
-			m_bAVX = LocalTargetSettings.AVXUnit.GetBoolValue(targetSettings);
+				m_bTargetSSE2 = LocalTargetSettings.SSE2Unit.GetBoolValue(targetSettings);
+			}
+
+			// AVX and SSE2 are read here independently; Initialize later selects one of them, so
+			// Setup must run before Initialize for the vector mode to be resolved.
+			m_bTargetAVX = LocalTargetSettings.AVXUnit.GetBoolValue(targetSettings);
+			m_bSSE2 = m_bTargetSSE2;
+			m_bAVX = m_bTargetAVX;
 			m_runtimeVersion = new Version(LocalTargetSettings.RuntimeVersion.GetStringValue(targetSettings));
 		}
 
